An overlook request that the player does not follow through leaves traces behind. After cancelling and asking again, one choice on the panel can start overlook more than once, and asking twice in a row has the same effect. Leaving the manipulator with the panel open keeps the panel up and still reacting. Each choice should start overlook once, and an abandoned request should end completely.

An overlook request attaches three handlers: OnSelectBuilding and OnRequestNormalMode on gridInput, and GoToOverlook on the panel's view model. Only GoToOverlook takes all three off again. OnRequestNormalMode removes the two input handlers and hides the panel, but leaves GoToOverlook on viewModel.OnSelect. LeaveImpl drops only the two overlook subscriptions, so leaving while the panel waits for an answer leaves all three handlers attached and the panel on screen.

Whether the leftover handler does harm depends on GameUI handing back the same panel each time, which is probably so, since the panel is shown and hidden rather than created here. Take request, cancel, request, choose. Under the present lines OnSelect holds GoToOverlook twice at the second request, and because the delegate list being raised is fixed when it fires, the removal inside the first call does not stop the second. facade.StartOverlook therefore runs twice for one choice. With the cancel also removing the handler, OnSelect holds it once and StartOverlook runs once. Two requests in a row with no cancel between them stack the handlers the same way, on gridInput as well.

I want one method that takes off everything a request puts on, called from every path that ends the wait, and also at the start of a new request so that a repeated one replaces the earlier handlers. Adding the single missing removal to OnRequestNormalMode would cure the cancel case but leave the repeated request and the leave untouched. Removing a handler that is not attached does nothing, so calling the method more than once is safe. It has to check the panel for null, because a normal-mode request can arrive before any panel has been shown.

Leaving needs more care, because the panel must not always be hidden there. After GoToOverlook the panel is passed to facade.StartOverlook and has to stay shown, and starting overlook probably makes this manipulator leave. The panel field alone cannot tell the two situations apart, since it is still set after the hand-over. Clearing it in GoToOverlook would work for leaving, but a later normal-mode request would then no longer hide the panel as it does today. A separate flag is the smaller change: it is set once the panel is shown and cleared before StartOverlook is called, so even a leave that happens inside that call keeps the panel up. I leave the input mode alone when leaving, as the next manipulator probably sets its own.

Tests should pin four sequences. Request, cancel, request, choose gives one StartOverlook call, and so does request, request, choose. Request then leave hides the panel, and a later OnSelect starts nothing. Request, choose, leave keeps the panel shown. A normal-mode request with no earlier overlook request should still only set the input mode, without touching a panel.

@@ -33,27 +33,38 @@
         {
             overlook.OnRequestOverlookMode -= OnRequestOverlook;
             overlook.OnRequestNormalMode -= OnRequestNormalMode;
+
+            // Hide the panel only while its choice is still open. After GoToOverlook it has been
+            // handed over and must stay shown.
+            if (m_isWaitingForSelect)
+            {
+                StopWaitingForSelect();
+                if (m_overlookPanel != null)
+                {
+                    m_overlookPanel.Hide();
+                }
+            }
         }
 
         void OnRequestOverlook()
         {
             gridInput.SetMode(true, true, true, true, false);
 
-            // Removed both in GoToOverlook and in OnRequestNormalMode. Removing a handler that is
-            // not subscribed does nothing, so either path may run first.
+            // A repeated request replaces the handlers of the one before it.
+            StopWaitingForSelect();
+
+            // Every handler added here is removed in StopWaitingForSelect.
             gridInput.OnSelectBuilding += OnSelectBuilding;
             gridInput.OnProcessObject += OnRequestNormalMode;
 
             m_overlookPanel = GameUI.Instance.ShowOverlook();
             m_overlookPanel.viewModel.OnSelect += GoToOverlook;
+            m_isWaitingForSelect = true;
         }
 
         private void GoToOverlook()
         {
-            gridInput.OnSelectBuilding -= OnSelectBuilding;
-            gridInput.OnProcessObject -= OnRequestNormalMode;
-
-            m_overlookPanel.viewModel.OnSelect -= GoToOverlook;
+            StopWaitingForSelect();
 
             // The panel stays shown here; OverlookViewer.Finish hides it.
             facade.StartOverlook(m_overlookPanel, OverlookCallback);
@@ -61,10 +72,21 @@
 
         protected abstract void OverlookCallback();
 
-        void OnRequestNormalMode()
+        // Removing a handler that is not subscribed does nothing, so this may run at any time.
+        void StopWaitingForSelect()
         {
             gridInput.OnSelectBuilding -= OnSelectBuilding;
             gridInput.OnProcessObject -= OnRequestNormalMode;
+            if (m_overlookPanel != null)
+            {
+                m_overlookPanel.viewModel.OnSelect -= GoToOverlook;
+            }
+            m_isWaitingForSelect = false;
+        }
+
+        void OnRequestNormalMode()
+        {
+            StopWaitingForSelect();
             gridInput.SetMode(false, false, true, true, false);
 
             // Null until the first overlook request shows a panel.
@@ -84,6 +106,8 @@
         }
 
         PanelOverlook m_overlookPanel;
+        // True from showing the panel until it is chosen, cancelled or left.
+        bool m_isWaitingForSelect;
 
     }
 }
